The listener routing tests prove which dialog method gets called, but not which message it receives. The fake dialog drops the message for nearly every method, so a listener that hands over a different message, or one left over from an earlier delivery, still passes. Please make the tests fail unless the dialog is given the very message that was published or sent. Also cover two messages delivered one after the other through the same container, so that neither the dialog form nor the content of the first can leak into the second. All existing checks must stay.

The routing test compares controller.Dialog.Calls with a single expected string, and that string is all the fake dialog leaves behind. In FakeDialog, a method such as AsInformation accepts a DlpInformationMessage m and then calls Add(nameof(AsInformation)), so the argument vanishes at once. The test therefore knows that the right method was chosen on the right controller property, and nothing about what was handed over.

Only four methods pass m on today: the two AsMatchesConfirmation overloads and the two AsError overloads. Even there Add reduces the object to arg.GetType().Name, because its only purpose is to tell the overloads apart. A fresh, empty DlpErrorMessage and the one the test sent both produce the same text, so the identity of the message is unchecked everywhere.

That matters because handing the message over is half of a listener's work. The dialog takes its title, buttons and choices from the message, presumably, so a listener that calls the correct form with the wrong object shows the user the wrong prompt. A routing test that stays green in that situation misses a plausible mistake.

Take an expected call of "Dlp.AsClassificationSelection", and suppose the listener builds a new DlpSecurityMessage instead of forwarding the one it got. Under the present lines Calls holds exactly "Dlp.AsClassificationSelection", the comparison succeeds, and the test passes. With the messages kept as well, the fake holds one object that is not the delivered one, the reference check yields false where true is expected, and the test fails as it should.

So FakeDialog gets a Messages list next to Calls, and every method that takes a message passes it to Add. CloseDialog takes only a bool, so it keeps calling Add with a name alone, and Add skips the list when there is no message. If a listener ever passes null, nothing is kept either, and the check for the delivered object still fails.

Passing m everywhere collides with the current rule in Add, which appends a type name whenever an argument is present. Left as it is, AsInformation would start to record "Dlp.AsInformation:DlpInformationMessage" and the expected strings for most kinds would have to change. I prefer to leave those strings alone, since they are readable and already say enough. The suffix therefore becomes an explicit choice: the four overloaded methods ask for it with overloaded: true, and the others do not.

A reflection lookup could work out which names are overloaded, but that hides a simple decision behind machinery in a test double. Four flagged lines are easier to read. The recorded text stays what it is now for any real message: AsError with a GeneralDisplayErrorMessage on the information property still gives "Info.AsError:GeneralDisplayErrorMessage", while AsInformation on the DLP property still gives "Dlp.AsInformation".

In the routing test, message moves out of the using block so that it can be compared after the container is gone. The "complete" kind needs care, because it is expected to end in Close on the controller, which writes into Calls without any message. The assertion therefore expects the delivered object among the kept ones for every kind except that one, in the same shape as the existing check on the presented notification.

I compare with ReferenceEquals and not with Contains on the list. Contains goes through Equals, and whether a message type overrides that is not something this test should rest on. A copy with equal content would also slip through, whereas the point here is that the listener forwards what it was given. Because Calls must already hold exactly one entry, asking whether any kept message is the delivered one is strict enough.

The second gap is about time. The routing test builds a container, delivers one message and disposes of the container, so a listener that remembers something between deliveries can never be caught. The listeners are probably registered as single instances, and in that case the same object serves every prompt for the life of the application. A field set by the first message and read during the second is exactly the kind of fault that only a second delivery reveals.

The new theory therefore delivers two messages through one mediator and checks both the calls and the messages in order. For "security-both" followed by "security-none" it expects "Dlp.AsClassificationAndMatches" and then "Dlp.AsMatchesConfirmation:DlpSecurityMessage". A listener that kept the form of the first message would record the first string twice and fail. The tag and LFT pairs change form in the same way between their two deliveries.

The pair with "information" twice does a different job. Both calls read "Dlp.AsInformation", so the call list alone could never tell a stale message from a fresh one. Assert.Collection with Assert.Same for each position does, since the two messages should be separate objects: the first handed over twice would fail on the second position.

Both tests need the rule that a notification is published while anything else is sent as an IRequest<bool> whose handler must answer true. That branch sits inline in the routing test today. I would rather have it once than copy it, so it becomes a small helper, Deliver, with its comment and its Assert.True carried along. The new theory needs no Recorder, because it says nothing about presented notifications, and publishing one that has no handler should be harmless in MediatR.

What has to hold at the end is simple. Every check that exists now is still made, with the same expected strings and the same look at presented. The comments on the fake dialog and at the top of the file have to mention that messages are kept, because the present wording says that only overloaded methods pass theirs on. One point still has to be checked by running the suite: whether every listener really forwards the instance it receives, which I expect but which nothing has asserted so far.

@@ -5,7 +5,7 @@
  * drop-down items are present, because those choose the dialog form. Dialogs registers the
  * listener types with Autofac and MediatR. The routing test adds FakeController, a contravariant
  * source and Recorder, then publishes or sends the message. FakeDialog records each call, prefixed
- * by the controller property that handed it out.
+ * by the controller property that handed it out, and keeps the message it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +101,20 @@
             return builder;
         }
 
+        // Notifications are published; any other message is sent as an IRequest<bool>, and its
+        // handler must answer true.
+        private static async Task Deliver(IMediator mediator, object message)
+        {
+            if (message is INotification notification)
+            {
+                await mediator.Publish(notification);
+            }
+            else
+            {
+                Assert.True(await mediator.Send((IRequest<bool>)message));
+            }
+        }
+
         [Fact]
         public void AddUserDialogs_RegistersWithoutThrowing()
         {
@@ -144,28 +158,50 @@
             // publish.
             builder.RegisterSource(new ContravariantRegistrationSource());
             builder.RegisterInstance(new Recorder(seen)).As<INotificationHandler<INotification>>();
+            var message = Message(kind);
             using (var container = builder.Build())
             {
                 var mediator = container.Resolve<IMediator>();
-                var message = Message(kind);
-                // Notifications are published; any other message is sent as an IRequest<bool>, and
-                // its handler must answer true.
-                if (message is INotification notification)
-                {
-                    await mediator.Publish(notification);
-                }
-                else
-                {
-                    Assert.True(await mediator.Send((IRequest<bool>)message));
-                }
+                await Deliver(mediator, message);
             }
 
             // Exactly one call must reach the dialog or the controller; a second or missing call
             // fails the comparison.
             Assert.Equal(new[] { expectedCall }, controller.Dialog.Calls);
+            // Closing takes no message; every other call must be given the very object that was
+            // delivered, not a copy or another message.
+            Assert.Equal(kind != "complete", controller.Dialog.Messages.Any(m => ReferenceEquals(m, message)));
             // For the LFT and complete rows presented is empty, so no notification name is looked
             // for.
             Assert.Equal(presented != "", seen.Contains(presented));
+        }
+
+        /// <summary>
+        /// The listeners are single instances, so they are reused for the second message; neither
+        /// the form nor the message of the first may carry over.
+        /// </summary>
+        [Theory]
+        [InlineData("security-both", "security-none", "Dlp.AsClassificationAndMatches", "Dlp.AsMatchesConfirmation:DlpSecurityMessage")]
+        [InlineData("tag-dropdown", "tag-matches", "Dlp.AsTagsSelection", "Dlp.AsMatchesConfirmation:DlpTagRequestMessage")]
+        [InlineData("information", "information", "Dlp.AsInformation", "Dlp.AsInformation")]
+        [InlineData("lft", "lft-update", "Info.AsLftDownload", "Info.UpdateLftDownload")]
+        public async Task AddUserDialogs_HandsOverEachMessageInTurn(string first, string second, string firstCall, string secondCall)
+        {
+            var controller = new FakeController();
+            var builder = Dialogs();
+            builder.RegisterInstance(controller).As<IDialogLifetimeController>();
+            var messages = new[] { Message(first), Message(second) };
+            using (var container = builder.Build())
+            {
+                var mediator = container.Resolve<IMediator>();
+                await Deliver(mediator, messages[0]);
+                await Deliver(mediator, messages[1]);
+            }
+
+            Assert.Equal(new[] { firstCall, secondCall }, controller.Dialog.Calls);
+            Assert.Collection(controller.Dialog.Messages,
+                m => Assert.Same(messages[0], m),
+                m => Assert.Same(messages[1], m));
         }
 
         [Fact]
@@ -214,7 +250,8 @@
         }
 
         /// <summary>
-        /// Only overloaded methods pass their message to Add, so the recorded name tells the two
+        /// Every method that takes a message passes it to Add, which keeps it in Messages. Only
+        /// overloaded methods also record its type, so the recorded name tells the two
         /// AsMatchesConfirmation and two AsError overloads apart.
         /// </summary>
         private sealed class FakeDialog : IObrabexDialog
@@ -222,31 +259,39 @@
             private string _prefix = "";
             public List<string> Calls { get; } = new List<string>();
             public FakeDialog As(string prefix) { _prefix = prefix; return this; }
+            public List<object> Messages { get; } = new List<object>();
             /// <summary>
-            /// Builds prefix + method name, plus ":" and the argument's type name when an argument
-            /// is given, e.g. "Info.AsError:GeneralDisplayErrorMessage".
+            /// Builds prefix + method name, plus ":" and the message's type name when the method is
+            /// overloaded, e.g. "Info.AsError:GeneralDisplayErrorMessage". Keeps the message, if any.
             /// </summary>
-            private void Add(string name, object arg = null) => Calls.Add(_prefix + name + (arg == null ? "" : ":" + arg.GetType().Name));
-            public void AsClassificationSelection(DlpSecurityMessage m) => Add(nameof(AsClassificationSelection));
-            public void AsClassificationAndMatches(DlpSecurityMessage m) => Add(nameof(AsClassificationAndMatches));
-            public void AsMatchesConfirmation(DlpSecurityMessage m) => Add(nameof(AsMatchesConfirmation), m);
-            public void AsQuestionAndAnswerConfirmation(DlpQuestionMessage m) => Add(nameof(AsQuestionAndAnswerConfirmation));
-            public void AsQuestionAndMatchesConfirmation(DlpQuestionMessage m) => Add(nameof(AsQuestionAndMatchesConfirmation));
-            public void AsMatchesConfirmation(DlpTagRequestMessage m) => Add(nameof(AsMatchesConfirmation), m);
-            public void AsTagsSelection(DlpTagRequestMessage m) => Add(nameof(AsTagsSelection));
-            public void AsMechanismSelection(DlpMechanismMessage m) => Add(nameof(AsMechanismSelection));
-            public void AsInformation(DlpInformationMessage m) => Add(nameof(AsInformation));
-            public void AsError(DlpErrorMessage m) => Add(nameof(AsError), m);
-            public void AsError(GeneralDisplayErrorMessage m) => Add(nameof(AsError), m);
-            public void AsLftError(LftErrorMessage m) => Add(nameof(AsLftError));
-            public void AsConfirmation(GeneralDisplayMessage m) => Add(nameof(AsConfirmation));
-            public void AsRbpConnectionWarning(RbpConnectionWarningMessage m) => Add(nameof(AsRbpConnectionWarning));
-            public void AsMessageRestriction(MessageRestrictionsMessage m) => Add(nameof(AsMessageRestriction));
-            public void AsMessageValidation(SendValidationMessage m) => Add(nameof(AsMessageValidation));
-            public void AsLftDownload(LftDownloadMessage m) => Add(nameof(AsLftDownload));
-            public void AsLftCompleted(LftDownloadCompletedMessage m) => Add(nameof(AsLftCompleted));
-            public void UpdateLftDownload(LftDownloadMessage m) => Add(nameof(UpdateLftDownload));
-            public void LftConfirmCancel(LftDownloadCancelMessage m) => Add(nameof(LftConfirmCancel));
+            private void Add(string name, object message = null, bool overloaded = false)
+            {
+                Calls.Add(_prefix + name + (overloaded ? ":" + message?.GetType().Name : ""));
+                if (message != null)
+                {
+                    Messages.Add(message);
+                }
+            }
+            public void AsClassificationSelection(DlpSecurityMessage m) => Add(nameof(AsClassificationSelection), m);
+            public void AsClassificationAndMatches(DlpSecurityMessage m) => Add(nameof(AsClassificationAndMatches), m);
+            public void AsMatchesConfirmation(DlpSecurityMessage m) => Add(nameof(AsMatchesConfirmation), m, overloaded: true);
+            public void AsQuestionAndAnswerConfirmation(DlpQuestionMessage m) => Add(nameof(AsQuestionAndAnswerConfirmation), m);
+            public void AsQuestionAndMatchesConfirmation(DlpQuestionMessage m) => Add(nameof(AsQuestionAndMatchesConfirmation), m);
+            public void AsMatchesConfirmation(DlpTagRequestMessage m) => Add(nameof(AsMatchesConfirmation), m, overloaded: true);
+            public void AsTagsSelection(DlpTagRequestMessage m) => Add(nameof(AsTagsSelection), m);
+            public void AsMechanismSelection(DlpMechanismMessage m) => Add(nameof(AsMechanismSelection), m);
+            public void AsInformation(DlpInformationMessage m) => Add(nameof(AsInformation), m);
+            public void AsError(DlpErrorMessage m) => Add(nameof(AsError), m, overloaded: true);
+            public void AsError(GeneralDisplayErrorMessage m) => Add(nameof(AsError), m, overloaded: true);
+            public void AsLftError(LftErrorMessage m) => Add(nameof(AsLftError), m);
+            public void AsConfirmation(GeneralDisplayMessage m) => Add(nameof(AsConfirmation), m);
+            public void AsRbpConnectionWarning(RbpConnectionWarningMessage m) => Add(nameof(AsRbpConnectionWarning), m);
+            public void AsMessageRestriction(MessageRestrictionsMessage m) => Add(nameof(AsMessageRestriction), m);
+            public void AsMessageValidation(SendValidationMessage m) => Add(nameof(AsMessageValidation), m);
+            public void AsLftDownload(LftDownloadMessage m) => Add(nameof(AsLftDownload), m);
+            public void AsLftCompleted(LftDownloadCompletedMessage m) => Add(nameof(AsLftCompleted), m);
+            public void UpdateLftDownload(LftDownloadMessage m) => Add(nameof(UpdateLftDownload), m);
+            public void LftConfirmCancel(LftDownloadCancelMessage m) => Add(nameof(LftConfirmCancel), m);
             public void CloseDialog(bool closedByMessage = true) => Add(nameof(CloseDialog));
             public bool IsVisible() => true;
             public IObrabexDialog ConfigureForDlpDialog() => this;
